The MoveCircle overload that updates the collider in place only works with the dynamic collider's own angle. The overload that returns the range difference also accepts an extra angle for it. A collider inside a rotated container therefore gets pushed to the wrong range in place. Let in-place callers supply that rotation too, leaving the collider's stored angle alone and existing calls unaffected.

The two MoveCircle overloads promise the same move, but they do not take the same inputs. The one returning a float has an optional dynamicAngle, while the one taking the collider by ref computes its gap as the plain difference between staticCldr.A and dynamicCldr.A. If the dynamic collider's angle is local to a rotated parent, that gap is wrong, and so is everything derived from it: the logged distance, dynRange90, newAngle and finally the amount added to L.

Take a static collider at A=0, L=2, R=1.5 and a dynamic one at A=0, L=1, R=1, whose container is turned by 90 degrees. Today the ref overload sees a gap of 0, so dynRange90 is 2, newAngle is 0 and deltaX is |2.5 - (1 - 2)| = 3.5. L becomes 4.5, although at its real direction the collider only needs to reach 1.5. With 90 passed as the extra angle, the sine term is 2 / 2.5 = 0.8, its cosine is 0.6, and the difference is |1.5 - 1| = 0.5, giving L=1.5 and centres exactly 2.5 apart. Leaving the argument out still gives 4.5, as it does now.

A caller could add the rotation to A beforehand and subtract it afterwards, but that is easy to forget and leaves rounding in the stored angle. I prefer an optional trailing parameter with the same name, position and default as in the returning overload. Once both take the same inputs, there is no reason to keep a second copy of the range formula, so the ref version can add the other's result to L. That relies on the returning overload using the same arithmetic and staying silent with its default debugId, which I have to confirm before dropping the local copy. The ref overload's own log line keeps its text, and its gap and distance must include the extra angle or the log would contradict the move.

Only L is written. A remains the local angle, which matters because a caller that later applies the container rotation again would otherwise count it twice; the parameter comment should say so. Adding a rotation can also take the gap past a full turn: 370 folds to -10 rather than 10. That is harmless for the range, since the cosine is even and the sign of newAngle disappears in its own cosine, though the log shows the negative figure. When the static centre lies further off the dynamic ray than the sum of radii, the arcsine still has no answer and L ends up NaN, as today; I leave that alone.

The existing tests call MoveCircle(a, ref b) with two arguments, and that keeps compiling thanks to the default. A new test should use the example above: pass 90, expect L near 1.5 and A still 0. A second should check that the in-place growth of L equals the value returned by the other overload for the same rotation, and a third that omitting the angle still yields 4.5.

@@ -17,6 +17,9 @@
 		/// </summary>
 		/// <param name="staticCldr">Static collider, first may be inside radius of another one.</param>
 		/// <param name="dynamicCldr">Collider which is in the way.</param>
+		/// <param name="dynamicAngle">
+		/// Degrees added to the dynamic collider's angle for the calculation, e.g. rotation of its container.
+		/// </param>
 		/// <returns>Range difference the dynamic collider has to be moved by.</returns>
 		public static float MoveCircle(BCollider staticCldr, BCollider dynamicCldr, float dynamicAngle = 0f, string debugId = "")
 		{
@@ -65,9 +68,14 @@
 		/// Collider which is in the way. 
 		/// Out: new range in polar coordinates.
 		/// </param>
-		public static void MoveCircle(BCollider staticCldr, ref BCollider dynamicCldr)
+		/// <param name="dynamicAngle">
+		/// Degrees added to the dynamic collider's angle for the calculation, e.g. rotation of its container.
+		/// Only the range is written back, the collider keeps its own angle.
+		/// </param>
+		public static void MoveCircle(BCollider staticCldr, ref BCollider dynamicCldr, float dynamicAngle = 0f)
 		{
-			var deltaAngle = Mathf.Abs(staticCldr.A - dynamicCldr.A);
+			// These values only feed the debug log.
+			var deltaAngle = Mathf.Abs(staticCldr.A - (dynamicCldr.A + dynamicAngle));
 
 			//normalize delta angle
 			if (deltaAngle > 180f)
@@ -76,21 +84,13 @@
 			deltaAngle *= Mathf.Deg2Rad;
 
 			var staticCoord = ang2Scal(staticCldr.A) * staticCldr.L;
-			var dynamicCoord = ang2Scal(dynamicCldr.A) * dynamicCldr.L;
+			var dynamicCoord = ang2Scal(dynamicCldr.A + dynamicAngle) * dynamicCldr.L;
 			var targetRange = staticCldr.R + dynamicCldr.R;
 
 			Debug.Log($"Trager range: {targetRange}, current range: {Vector2.Distance(staticCoord, dynamicCoord)}, delta angle:{deltaAngle * Mathf.Rad2Deg}");
 
-			// range for 90' angle between staticCoord and dynamicCoord, where x = 0
-			var dynRange90 = staticCldr.L * Mathf.Cos(deltaAngle);
-
-			//angle between target range(aka hyp) and range for 90' colliders (aka left) 
-			var newAngle = Mathf.Asin(staticCldr.L * Mathf.Sin(deltaAngle) / targetRange);
-
-			//Calculate equivalent of left leg, aka range diff between target and new collider position
-			var deltaX = Mathf.Abs(targetRange * Mathf.Cos(newAngle) - (dynamicCldr.L - dynRange90));
-
-			dynamicCldr.L += deltaX;
+			// The range difference comes from the returning overload, so both always agree.
+			dynamicCldr.L += MoveCircle(staticCldr, dynamicCldr, dynamicAngle);
 		}
 		/// <summary>
 		/// Vector is "2d"
